Tab and Shift+Tab in the data grid move by internal column index, not by what the user sees. When columns are displayed in a different order, the cursor jumps past cells or into another row. Columns excluded from tabbing are also wrong once the grid shows its check box column: the exclusion lands one column too far left, so an excluded column still stops and its neighbour is skipped. Make tabbing follow the displayed order in both directions and skip exactly the columns that were excluded. Grids with neither situation must behave as they do today.

Tab navigation in this grid rests on two scans that are mirror images. The forward one starts at ColumnIndex + 1 and counts up to ColumnCount, then moves to the next row and restarts at 0. The backward one starts at ColumnIndex - 1, counts down to 0, then moves to the row above and restarts at ColumnCount - 1. Both accept the first cell that is visible, not read-only and whose column index is absent from columnsToSkip.

The trouble is that ColumnIndex is the place of a column in the Columns collection. It says nothing about where the column appears on screen, which is what DisplayIndex holds. The two agree until something sets DisplayIndex or lets the user drag headers. From that moment the scans walk an order that nobody looking at the grid can see, and a data-entry user loses track of the cursor.

Take three editable columns, Name at index 0, Age at 1 and City at 2, with City displayed first. On row 0 with City current, Tab starts the present scan at 3, finds nothing left in that row and lands on Name in row 1. The user expects Name in row 0, directly beside City. Shift+Tab from Name in row 1 starts at -1, gives up on that row and lands on City in row 0, although City in row 1 sits right next to it.

The second fault is in how excluded columns are remembered. SetTabStopFalse finds the position of a name in the '|'-separated Tag and stores that number, and the scans then compare it with a raw column index. That works only while Tag positions and column indexes line up. OnCreateControl inserts a check box column at index 0 when SelectColumn is set, and every other column moves up by one, while the stored numbers stay put.

With Tag "dg_Name|dg_Age" and the check box column present, the indexes are 0 for the check box, 1 for Name and 2 for Age. Excluding "Age" stores 1. Today the scan therefore passes over Name and stops on Age, the exact opposite of the request. After the change Age translates to position 1 and is skipped, while Name translates to position 0 and remains a stop.

My first thought for exclusion is to store column objects instead of numbers. I decide against it because SetTabStopFalse currently needs only the Tag; it works even if the columns do not exist yet. The shared utility code calls it with an element tag, and I would have to check at what point in a page's life that happens. Keeping the Tag position and translating a column to its position at the moment Tab is pressed works in either order of calls.

Shifting the stored numbers inside OnCreateControl would be another route, but it only repairs names registered before the insertion. A name registered afterwards would still be stored as a plain Tag position and would need its own correction in SetTabStopFalse. One translation at lookup time covers both cases, so I keep a reference to the inserted column and let a small method do the arithmetic.

That translation also has to cope with the check box column going away, for instance if code clears Columns and builds them anew. A removed column no longer has this grid as its DataGridView, so in that case I return the plain index again. The check box column itself has no name in the Tag, so it gets -1. SetTabStopFalse never stores -1, which means the check box can never be excluded by accident, whereas today excluding the first Tag name excludes the check box.

For display order I could sort the columns by DisplayIndex myself, but the framework's column collection already offers this. GetNextColumn and GetPreviousColumn step from a given column in display order, and GetFirstColumn and GetLastColumn give the outer ends. They take a state filter, so asking for Visible leaves hidden columns out from the start. They return null when nothing is left, which is a natural end-of-row signal.

With those in place the two scans differ only in direction, so I fold them into one walk with a forward flag. It starts from the neighbour of the current column, walks the row, then steps one row up or down and restarts at the first or last displayed column. Keeping two copies would mean applying the same ordering and exclusion rules twice, with the risk that Tab and Shift+Tab drift apart. Both scans are private, so no outside caller depends on their signatures.

I do not fold the read-only check into the column filter. A single cell or a whole row can be read-only while its column is not, and the present test on the cell catches that. The cell's Visible property also covers hidden rows. So the per-cell test stays, with only the exclusion part changed from a raw index to the translated position.

The ends of the grid keep their meaning. Forward, the walk stops after the last row; backward, after row 0; neither wraps. In both cases the result is null, SetNextCell returns false, and the grid is left to handle the key itself. Several pages create this grid with ReadOnly set to true; there no cell qualifies, so the walk again ends in null as the scans do now. With no current cell neither search is started at all.

Where display order equals index order and there is no check box column, the new walk visits the same cells in the same sequence, minus hidden columns that were rejected anyway. Translation then returns the plain index, so exclusions hit the columns they hit today. One thing deserves a check: a page that shows the check box column and pads its Tag with an empty first entry to compensate would now be off by one. I think that is unlikely, since the comment in SetTabStopFalse only asks for names in column order.

A test should pin down the City, Name, Age grid in both directions, including the step across a row boundary, and the last cell of the last row giving no target. It should exclude "Age" with the check box column present, once before and once after the control is created, and expect Name to stop and Age to be passed over both times. A hidden column in the middle and a single read-only cell complete the set, plus a plain grid to show that the ordinary sequence holds.

@@ -2,8 +2,9 @@
  * Wraps the standard grid with read-only, full-row-select defaults and keyboard handling for
  * data-entry screens. Setting SelectColumn before the control is created inserts a check box
  * column at index 0, which GetSelectedRows and SetAllRowsSelected then read and write.
- * ProcessCmdKey takes over Tab and Shift+Tab to hop between visible, editable cells, skipping
- * columns registered through SetTabStopFalse, and adds Ctrl+C, Enter and Escape handling.
+ * ProcessCmdKey takes over Tab and Shift+Tab to hop between visible, editable cells in the order
+ * the columns are displayed, skipping columns registered through SetTabStopFalse, and adds
+ * Ctrl+C, Enter and Escape handling.
  * ApplyMaxLength copies string length limits from a bound DataTable onto text columns.
  */
 using System;
@@ -25,10 +26,15 @@
         private bool hasSelectColumn;
         private bool preventRowDeselect;
         /// <summary>
-        /// Column indexes that Tab navigation passes over; filled by SetTabStopFalse and never
-        /// cleared.
-        /// </summary>
-        private List<int> columnsToSkip;
+        /// The check box column added by OnCreateControl, or null when there is none. It has no
+        /// entry in Tag, so it has to be left out when columns are matched to Tag positions.
+        /// </summary>
+        private DataGridViewCheckBoxColumn insertedSelectColumn;
+        /// <summary>
+        /// Positions in Tag of the columns that Tab navigation passes over; filled by
+        /// SetTabStopFalse and never cleared. These are not column indexes, see getTagPosition.
+        /// </summary>
+        private List<int> tagPositionsToSkip;
         private IContainer components;
 
         public PriraVikDataGridView()
@@ -40,7 +46,7 @@
             this.RowTemplate.DefaultCellStyle.SelectionForeColor = Core.Properties.Settings.Default.GridHighLightTextColor;
             this.Font = Utils.DefaultFont;
 
-            this.columnsToSkip = new List<int>();
+            this.tagPositionsToSkip = new List<int>();
 
         }
 
@@ -91,6 +97,9 @@
                 selectColumn.Width = 5;
 
                 this.Columns.Insert(0, selectColumn);
+
+                // Every other column has just moved up by one; getTagPosition needs to know.
+                this.insertedSelectColumn = selectColumn;
             }
 
             base.OnCreateControl();
@@ -238,7 +247,7 @@
         #region Validation for Allowed Input Values
 
         /// <summary>
-        /// Searches from the cell right of the current one; with no current cell nextCell stays
+        /// Searches from the cell displayed after the current one; with no current cell nextCell stays
         /// null and the method returns false, letting the grid handle Tab itself.
         /// </summary>
         private bool selectNextEditableCell()
@@ -248,7 +257,7 @@
             DataGridViewCell nextCell = null;
             if (currentCell != null)
             {
-                nextCell = lookupEditableCellForward(currentCell.ColumnIndex + 1, currentCell.RowIndex);
+                nextCell = lookupEditableCell(currentCell, true);
             }
             return SetNextCell(nextCell);
 
@@ -286,12 +295,14 @@
 
         public void SetTabStopFalse(string modelElement)
         {
-            // Maps the model element to a column by its position in the '|'-separated Tag, adding
-            // the dg_ prefix when missing, so Tag must list names in column order. Example: Tag
-            // "dg_Name|dg_Age" and "Age" give index 1, so column 1 is skipped; an unknown name
-            // gives -1 and adds nothing.
-            int skipColumnIndex = Array.IndexOf(this.Tag.ToString().Split('|'), modelElement.StartsWith("dg_") ? modelElement : "dg_" + modelElement);
-            if (skipColumnIndex != -1) this.columnsToSkip.Add(skipColumnIndex);
+            // Looks up the position of the model element in the '|'-separated Tag, adding the dg_
+            // prefix when missing. Tag must list names in column order, without the select column.
+            // Example: Tag "dg_Name|dg_Age" and "Age" give position 1, so the second column is
+            // skipped, or the third one when the select column stands in front; an unknown name
+            // gives -1 and adds nothing. The position is matched to a column only when Tab is
+            // pressed, so this may be called before or after the select column is inserted.
+            int tagPosition = Array.IndexOf(this.Tag.ToString().Split('|'), modelElement.StartsWith("dg_") ? modelElement : "dg_" + modelElement);
+            if (tagPosition != -1) this.tagPositionsToSkip.Add(tagPosition);
         }
 
         private bool selectPreviousEditableCell()
@@ -301,82 +312,97 @@
             DataGridViewCell nextCell = null;
             if (currentCell != null)
             {
-                // Starts left of the current cell; from column 0 the start is -1, so the search
-                // begins at the last column of the previous row.
-                nextCell = lookupEditableCellBackward(currentCell.ColumnIndex - 1, currentCell.RowIndex);
+                // Starts at the cell displayed before the current one; from the first displayed
+                // column the search goes on at the last displayed column of the previous row.
+                nextCell = lookupEditableCell(currentCell, false);
             }
             return SetNextCell(nextCell);
         }
 
         /// <summary>
-        /// Scans row by row from startCol, restarting at column 0 on later rows, and stops after
-        /// the last row without wrapping to the top. Example: 4 columns and the current cell at row
-        /// 2, column 3: startCol 4 skips row 2, then row 3 is scanned from column 0.
-        /// </summary>
-        private DataGridViewCell lookupEditableCellForward(int startCol, int startRow)
-        {
-            DataGridViewCell nextCell = null;
-            bool isFound = false;
-
-            for (int rowIndex = startRow; !isFound && rowIndex < this.RowCount; rowIndex++)
-            {
-                for (int columnIndex = startCol; !isFound && columnIndex < this.ColumnCount; columnIndex++)
-                {
-                    nextCell = this.Rows[rowIndex].Cells[columnIndex];
-                    if (nextCell != null && nextCell.Visible && !nextCell.ReadOnly && !columnsToSkip.Contains(columnIndex))
+        /// Walks the cells row by row in display order, starting next to currentCell, and returns
+        /// the first one Tab may stop on. Going forward it stops after the last row, going backward
+        /// after row 0; it never wraps and returns null when nothing is found. Example: columns
+        /// displayed as City, Name, Age and the current cell in Age of row 2: going forward, the
+        /// walk continues with City of row 3.
+        /// </summary>
+        private DataGridViewCell lookupEditableCell(DataGridViewCell currentCell, bool forward)
+        {
+            DataGridViewColumn column = getAdjacentColumn(currentCell.OwningColumn, forward);
+            int rowIndex = currentCell.RowIndex;
+
+            while (rowIndex >= 0 && rowIndex < this.RowCount)
+            {
+                while (column != null)
+                {
+                    DataGridViewCell cell = this.Rows[rowIndex].Cells[column.Index];
+                    if (isTabStop(cell, column))
                     {
-                        isFound = true;
+                        return cell;
                     }
-                }
-                if (!isFound)
-                {
-                    startCol = 0;
-                }
-            }
-
-            if (!isFound)
-            {
-                return null;
-            }
-            else
-            {
-                return nextCell;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the forward scan: right to left, restarting at the last column on earlier rows
-        /// and stopping after row 0.
-        /// </summary>
-        private DataGridViewCell lookupEditableCellBackward(int startCol, int startRow)
-        {
-            DataGridViewCell nextCell = null;
-            bool isFound = false;
-
-            for (int rowIndex = startRow; !isFound && rowIndex >= 0; rowIndex--)
-            {
-                for (int columnIndex = startCol; !isFound && columnIndex >= 0; columnIndex--)
-                {
-                    nextCell = this.Rows[rowIndex].Cells[columnIndex];
-                    if (nextCell != null && nextCell.Visible && !nextCell.ReadOnly && !columnsToSkip.Contains(columnIndex))
-                    {
-                        isFound = true;
-                    }
-                }
-                if (!isFound)
-                {
-                    startCol = this.ColumnCount - 1;
-                }
-            }
-
-            if (!isFound)
-            {
-                return null;
-            }
-            else
-            {
-                return nextCell;
-            }
+                    column = getAdjacentColumn(column, forward);
+                }
+
+                rowIndex += forward ? 1 : -1;
+                column = getRowStartColumn(forward);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The visible column displayed after (or, going backward, before) the given one; null at
+        /// the end of the row.
+        /// </summary>
+        private DataGridViewColumn getAdjacentColumn(DataGridViewColumn column, bool forward)
+        {
+            if (forward)
+            {
+                return this.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return this.Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        /// <summary>
+        /// The visible column where the walk enters a new row: the first displayed one going
+        /// forward, the last displayed one going backward.
+        /// </summary>
+        private DataGridViewColumn getRowStartColumn(bool forward)
+        {
+            if (forward)
+            {
+                return this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            return this.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        /// <summary>
+        /// The cell itself is asked for Visible and ReadOnly, because a hidden row or a read-only
+        /// row or cell does not show in the state of the column.
+        /// </summary>
+        private bool isTabStop(DataGridViewCell cell, DataGridViewColumn column)
+        {
+            return cell.Visible && !cell.ReadOnly && !this.tagPositionsToSkip.Contains(getTagPosition(column));
+        }
+
+        /// <summary>
+        /// Position of the column's name in Tag: its index, not counting the inserted select
+        /// column. The select column itself gives -1, which SetTabStopFalse never registers.
+        /// </summary>
+        private int getTagPosition(DataGridViewColumn column)
+        {
+            // A select column that has since been removed from the grid no longer shifts anything.
+            if (this.insertedSelectColumn == null || this.insertedSelectColumn.DataGridView != this)
+            {
+                return column.Index;
+            }
+
+            if (column == this.insertedSelectColumn)
+            {
+                return -1;
+            }
+
+            return column.Index > this.insertedSelectColumn.Index ? column.Index - 1 : column.Index;
         }
 
         /// <summary>
